When a report is cleaned for printing, a label tied to a field disappears as soon as that field has no value. The reader then cannot tell an unanswered field from one that was never on the report, and nobody can fill the gap in by hand. Let callers ask the cleaner to keep such labels, wherever they sit: in a section, in its header or in a group. Labels whose field is absent, deliberately suppressed or holds an unprinted value should still go. The choice must be off by default, so that existing printouts do not change.

A label can name a field through AssociatedTokenName, and the cleaner treats that tie strictly. In DeterminPrintOnAssoc, the label is marked for hiding when the associated token is null or when PrintHelper.IsTokenEmpty says it is empty. Both cases end in the same remove flag, so the code draws no line between a field that is not there and one that is there but has nothing in it. That missing distinction is the root of the need.

Hiding in that method is only the first of three places that drop such a label. CleanItUp has its own check: any label with an associated name is removed when DoesTokenExist does not find that name among sec.Children. ObjectGroup.FixGroup has a third, which blanks a label when ContainsValidToken fails for its field. Relaxing only the first of them would have no visible effect, because the next would still take the label out.

Take a label bound to a field named Weight whose CurrentValue is an empty string, which I expect IsTokenEmpty to treat as empty. Today remove becomes true and the label loses its text. Even if it did not, the field is probably gone from the children by the time CleanItUp looks for Weight, so the label would go through RemoveAt. With the setting on, TryKeepLabel records the label and returns true, remove becomes false, and the CleanItUp check skips the removal because IsKeptLabel finds it.

With the setting off, the same label takes the same path as now. TryKeepLabel returns false on its first line, so remove = !TryKeepLabel(lt, temp) gives true exactly where the code assigns true today. The list of kept labels stays empty on a cleaner where the setting has never been on, so the added conditions in CleanItUp and FixGroup change nothing. That is why I make it an opt-in property with a false default.

I make the decision once, in DeterminPrintOnAssoc, and remember it by label. The tempting alternative is to test the setting in each of the three places and skip the check when it is on. That would be too loose: a label whose field never existed would also survive the CleanItUp check. At that point the code only knows that the name is not among the children, not why. DeterminPrintOnAssoc still has the field in hand and can tell the difference.

Not every empty-looking field deserves its label. I keep the label only when the field's CurrentValue is null or empty. A field that holds a value but counts as empty for some other reason, perhaps a print condition or a zero that is not to be printed, was held back on purpose, and its label should go with it. So a field holding "0" that IsTokenEmpty reports as empty has its label hidden both now and with the setting on.

Graphics need one more rule. A graphic with DontPrint set has been suppressed by the report's design, and its value may well have been blanked for that very reason, so looking at CurrentValue alone would wrongly bring its label back. TryKeepLabel therefore refuses when the field is a GraphicToken with DontPrint set. I limit the rule to graphics, because I would still have to check whether other field types carry the same flag.

Groups are the subtle part. FixGroup works on its own collection and has no access to the cleaner instance, so it has to be handed the kept labels. For a grouped label whose field has the value "", ContainsValidToken fails today and the label is blanked, which probably leaves its whole line empty. With the label recorded as kept, the blanking is skipped and the text stays in place for whatever the group does next with its lines.

There is an oddity I do not want to introduce there. ContainsValidToken is asked about the group, while DeterminPrintOnAssoc looks across the section. A grouped label whose field sits outside the group can be blanked today even when the field is filled. If the kept list were trusted blindly, the same label would survive only when its field is empty, which is backwards. So FixGroup also requires that the field is among the group's own _objects before it honours the decision.

Section headers need attention too. DeterminPrintOnAssoc goes straight into the loop over secToCheck.Children and never looks at SectionHeader, whereas headers are probably cleaned by CleanItUp like any other section. Labels there would never be recorded and would still vanish. I let the method descend into the header first, but only when the setting is on. That way a default run visits the same objects it visits now.

Running Clean twice on one cleaner is another trap. After the first run the empty field is probably gone, so the second would find temp null and hide the label that was just kept. TryKeepLabel therefore answers true for a label it has already recorded, before it considers the missing field. Because the setting is tested ahead of that, switching it off and cleaning again hides those labels as usual, except the ones in section headers.

I compare labels by reference rather than through List.Contains. Two labels may share the same text and the same associated name, and I would have to check whether the token classes define their own equality. IsKeptLabel walks the list with ReferenceEquals, which is exact and works for a static helper that the group code can call too. The scan is linear, but the list holds only labels of empty fields, so I see no need for a keyed collection.

For callers, the property has to matter only at Clean, since some constructors load the document straight away and leave no moment to set anything earlier. DataCleanerProgressBar derives from DataCleaner and drives the two Run methods, so it inherits the setting and needs no change. One consequence belongs in the property's comment: a section left with nothing but kept labels still has content, so it probably no longer collapses even if it is marked to be suppressed when empty.

Tests should pin the default first: a label with an empty field is gone after Clean when nothing is set. With the setting on, the label should remain in a plain section, in a section header and in a group, while its field is removed. A label naming an absent field, one tied to a DontPrint graphic and one whose field holds an unprinted value should still disappear. A second Clean should leave the kept label in place, and a grouped label whose field lies outside its group should not survive.

@@ -28,6 +28,13 @@
 		private string _cultureName;
 		/// <summary>current report</summary>
 		private Report _report = new Report();
+		/// <summary>whether labels of fields without a value survive the cleaning</summary>
+		private bool _keepLabelsOfEmptyFields = false;
+		/// <summary>
+		/// labels that DeterminPrintOnAssoc decided to keep although their field is empty; the later
+		/// cleaning steps consult it because the field itself is gone by then
+		/// </summary>
+		private List<LabelToken> _keptLabels = new List<LabelToken>();
 		#endregion privateMembers
 
 		#region publicMethods
@@ -74,6 +81,25 @@
 				return _report;
 			}
 		}
+
+		/// <summary>
+		/// When true, a label whose associated field is on the report but has no value is still
+		/// printed. Labels of missing or suppressed fields are removed either way. Only Clean reads
+		/// this, so it can be set after any constructor. A section left with nothing but such
+		/// labels does not count as empty. The default is false.
+		/// </summary>
+		public bool KeepLabelsOfEmptyFields
+		{
+			get
+			{
+				return _keepLabelsOfEmptyFields;
+			}
+			set
+			{
+				_keepLabelsOfEmptyFields = value;
+			}
+		}
+
 		/// <summary>
 		/// read in a raw XML case, and populate the report section
 		/// </summary>
@@ -376,7 +402,7 @@
 		/// 2. group tokens together and make a togather table of all the tokens that belong to each group
 		/// 3. check for any signature and mark the report
 		/// 4. remove all of the empty tokens
-		/// 5. hide all the labels for empty child tokens
+		/// 5. hide all the labels for empty child tokens, except those in _keptLabels
 		/// 6. remove numeric tokens
 		/// 7. call "FixGroup()" for any of the found groups
 		/// </summary>
@@ -449,7 +475,8 @@
 					// Labels with no associated name are kept regardless.
 					if (tokenName.Length > 0)
 					{
-						if (!DoesTokenExist(tokenName, sec.Children))
+						// The field of a kept label was removed as empty, so its absence is expected.
+						if (!IsKeptLabel(_keptLabels, lt) && !DoesTokenExist(tokenName, sec.Children))
 						{
 							sec.RemoveAt(counter);
 							counter--;
@@ -481,7 +508,7 @@
 
 			foreach (ObjectGroup og in groups)
 			{
-				og.FixGroup();
+				og.FixGroup(_keptLabels);
 				// Group objects are appended to the end of the list, not returned to their old
 				// positions.
 				sec.Children.AddRange(og.Objects);
@@ -510,12 +537,63 @@
         }
 
 		/// <summary>
+		/// decides whether a label stays although its field will not print, and remembers it if so
+		/// </summary>
+		/// <param name="lt">label to judge</param>
+		/// <param name="field">associated field, null if the section has none</param>
+		/// <returns>true if the label has to stay</returns>
+		private bool TryKeepLabel(LabelToken lt, Token field)
+		{
+			if (!_keepLabelsOfEmptyFields)
+				return false;
+
+			// An earlier Clean may have removed the field already; its decision still holds.
+			if (IsKeptLabel(_keptLabels, lt))
+				return true;
+
+			if (field == null)
+				return false;
+
+			// A graphic flagged DontPrint is left out on purpose, so its label goes as well.
+			GraphicToken graphic = field as GraphicToken;
+			if (graphic != null && graphic.DontPrint)
+				return false;
+
+			// A field that has a value but does not print is suppressed, not unanswered.
+			if (!string.IsNullOrEmpty(field.CurrentValue))
+				return false;
+
+			_keptLabels.Add(lt);
+			return true;
+		}
+
+		/// <summary>
+		/// is this very label object one of the kept labels
+		/// </summary>
+		private static bool IsKeptLabel(List<LabelToken> keptLabels, LabelToken lt)
+		{
+			foreach (LabelToken kept in keptLabels)
+			{
+				if (object.ReferenceEquals(kept, lt))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// if any assoc tokens don't match the name of an object in the
 		/// current section, and the label token is still not empty, change it so it'll be empty
+		/// unless TryKeepLabel decides that it stays
 		/// </summary>
 		/// <param name="secToCheck">section to check</param>
 		private void DeterminPrintOnAssoc(Section secToCheck)
 		{
+			// Labels in a section header are only judged here when some of them may be kept;
+			// otherwise CleanItUp alone deals with them.
+			if (_keepLabelsOfEmptyFields && secToCheck.SectionHeader != null)
+			{
+				DeterminPrintOnAssoc(secToCheck.SectionHeader);
+			}
 			foreach (TokenBase o in secToCheck.Children)
 			{
 				LabelToken lt = o as LabelToken;
@@ -529,9 +607,9 @@
 						Token temp = secToCheck.GetToken(lt.AssociatedTokenName);
 
 						// if the token doesn't exist in the section, or the associated token is empty,
-						// set the label to hidden
+						// set the label to hidden, unless it is to be kept for an empty field
 						if (temp == null || PrintHelper.IsTokenEmpty(temp, _cultureName))
-							remove = true;
+							remove = !TryKeepLabel(lt, temp);
 					}
 		
 					if (remove == true)
@@ -674,7 +752,11 @@
 				_objects.Add(t);
 			}
 
-			public void FixGroup()
+			/// <summary>
+			/// blanks labels without a valid field, then removes the empty lines
+			/// </summary>
+			/// <param name="keptLabels">labels that stay although their field is empty</param>
+			public void FixGroup(List<LabelToken> keptLabels)
 			{
 				// sort by y...
 				Section.SortObjectsByY(_objects, true);
@@ -691,7 +773,12 @@
 
 					if (lt != null && lt.AssociatedTokenName.Length > 0)
 					{
-						if (!ContainsValidToken(lt.AssociatedTokenName))
+						// A kept label stays only if its empty field belongs to this group; a label
+						// grouped apart from its field is blanked whether the field is filled or not.
+						bool keepLabel = IsKeptLabel(keptLabels, lt)
+							&& DoesTokenExist(lt.AssociatedTokenName, _objects);
+
+						if (!keepLabel && !ContainsValidToken(lt.AssociatedTokenName))
 						{
 							lt.CurrentValue = "";
 							lt.Text = null;
